When a grid column is bound by name to a public field of the data item rather than a property, editing a cell in that column stores the new value, but the row refresh that follows shows the cell as empty. Any other field-backed column in the same row is blanked too, even when the edit was made in a property column. The user believes the entry was lost although the item holds it. After an edit, the refreshed row should show field values just as it shows property values, with empty and zero handling unchanged.

SetItemText takes the text of a cell, finds the member of the current data item that carries the column's name, writes the value there and refreshes the row. Its lookup tries a property first and falls back to a public field when no property has that name. The comment beside the fallback says outright that public fields such as Code and Name are just as writable. So a column backed by a field is a supported case, not an accident.

The refresh does not honour that. In the m_isReflect branch, UpdateOneRow walks ColumnList and asks the item only for a property with the column's name. When there is none, it takes the value to be null, and the next line turns null into an empty string. For a field-backed column the answer is always "no property", so the cell is always written as empty, whatever the item holds. The write side and the read side of one operation disagree about what a column can be bound to.

Take an item with a public string field Code, and a user who types "A-1" into that column. In the present lines info is null, field is found, the guard lets the call through and the item's Code becomes "A-1". The refresh then looks for a property called Code, finds none, sets value to null and puts "" in the cell. With the new lines the refresh finds the same field, reads "A-1" and puts "A-1" in the cell.

The second example is nastier because the user never touches the affected column. Suppose the same item has a property called Remark and the user edits that. The refresh goes over every entry of ColumnList, not just the edited column, so Code goes blank at the same moment although its value is still "A-1". After the change Remark shows its new text and Code keeps showing "A-1".

The smallest repair is to copy the field fallback into the loop of UpdateOneRow. I prefer not to, because the defect comes precisely from having the lookup rule written separately in two places. I put the rule into one small private method, FindItemMember, which returns the property if there is one and otherwise the public field. SetItemText uses it to decide where to write, and a second helper, ReadItemMember, uses it to fetch the value for the refresh. If the rule ever changes, both sides move together.

Two other routes fall away quickly. Putting the typed text straight into the edited cell would cover only that one column and leave the other field columns of the row blank, and it would show the text instead of what the item really holds. Making SetItemText refuse fields would make the two sides consistent, but by removing an ability the code deliberately grants. UserControlEarthWorkList passes the edited text and column to SetItemText, so such an entry would simply stop being stored for any field-backed column there.

The guard in SetItemText has to keep its meaning while its inputs come from the shared lookup. Today a column with neither member fails, a property that cannot be written fails, and a field passes. The present lookup only searches for a field when no property exists, so a read-only property never falls through to a field. FindItemMember keeps that order, and the new condition spells out the two cases: with no property, a field is required; with a property, CanWrite decides. Both info and field stay as locals, since the rest of the method probably still relies on them.

The display rule after the read stays as it is, and fields now pass through it as well. A null string field still shows as empty, and a decimal field holding 0 shows as empty because its boxed value is a decimal, exactly like a decimal property. A decimal field holding 12.5 now shows 12.5 instead of nothing. A column whose name matches neither a property nor a field still reads as null and stays empty. The branch that hands the row to OnUpdateData is not involved, so grids that fill their rows through that call see no difference.

One thing still has to be checked: the code that draws rows when the whole grid is populated. It probably ends up in this same row refresh, in which case field columns also start showing values on first display, which is the wanted result. If it reads the item in its own way, it may need the same treatment separately. The summary of SetItemText and the header comment speak of the target loosely or only as a property, so I bring both in line with what is accepted.

A test should use a reflecting grid over an item type with a public string field, a public decimal field and an ordinary property. It should set the field column and assert that the call returns true, that the item holds the value and that the cell shows it. It should then edit the property column and assert that the field cell is still filled. A decimal field at 0 should show an empty cell, and a read-only property should still give false.

@@ -4,7 +4,8 @@
  * through the item's own Add, AddChild, Replace, MoveUp or MoveDown. Only when that call succeeds
  * is the grid refreshed, either by a full Populate or by inserting just the new item's rows, and
  * focus then moves to the affected item. SetItemText writes cell text back into the focused item
- * by reflection and refreshes only that row.
+ * by reflection and refreshes only that row. A column is bound by name to a public property of the
+ * item or, when there is none, to a public field; writing and refreshing use the same lookup.
  */
 using System;
 using System.Collections;
@@ -261,7 +262,7 @@
         #region 修改
 
         /// <summary>
-        /// 把单元格的文字写入当前数据项中与该列同名的属性, 并刷新该行
+        /// 把单元格的文字写入当前数据项中与该列同名的属性或公共字段, 并刷新该行
         /// </summary>
         /// <param name="text">单元格显示的文字</param>
         /// <param name="col">列</param>
@@ -272,12 +273,13 @@
             // Grid column col maps to ColumnList[col - 1], so col 3 reads ColumnList[2]. Column 0
             // and columns past the list are rejected.
             if (current == null || this.ColumnList == null || col < 1 || col > this.ColumnList.Count) return false;
-            PropertyInfo info = current.GetType().GetProperty(this.ColumnList[col - 1].Name);
             // 数据项的公共字段(如 Code、Name)同样可写
-            FieldInfo field = info == null ? current.GetType().GetField(this.ColumnList[col - 1].Name) : null;
-            // The property is tried first, then a public field of the same name. A read-only
-            // property with no such field fails.
-            if ((info == null || !info.CanWrite) && field == null) return false;
+            MemberInfo member = FindItemMember(current, this.ColumnList[col - 1].Name);
+            PropertyInfo info = member as PropertyInfo;
+            FieldInfo field = member as FieldInfo;
+            // At most one of the two is set. Without a property a field is required, and a
+            // read-only property fails.
+            if (info == null ? field == null : !info.CanWrite) return false;
             try
             {
                 object value = text;
@@ -335,8 +337,9 @@
             {
                 for (int i = 0; i < ColumnList.Count; ++i)
                 {
-                    PropertyInfo info = item.GetType().GetProperty(ColumnList[i].Name);
-                    object value = info == null ? null : info.GetValue(item, null);
+                    // Fields are read as well as properties, so a value that SetItemText wrote
+                    // into a field is shown again.
+                    object value = ReadItemMember(item, ColumnList[i].Name);
                     // Null and decimal zero show as empty. Other zeros, such as int 0, still show.
                     row[ColumnList[i].Name] = (value == null || (value is decimal && (decimal)value == 0)) ? "" : value;
                 }
@@ -345,6 +348,35 @@
             {
                 OnUpdateData(item, row);
             }
+        }
+
+        /// <summary>
+        /// 查找数据项中与列同名的成员: 先找属性, 没有时找公共字段
+        /// </summary>
+        /// <param name="item">数据项</param>
+        /// <param name="name">列名</param>
+        /// <returns>属性或字段; 都没有时为null</returns>
+        private static MemberInfo FindItemMember(T item, string name)
+        {
+            Type type = item.GetType();
+            PropertyInfo info = type.GetProperty(name);
+            if (info != null) return info;
+            return type.GetField(name);
+        }
+
+        /// <summary>
+        /// 读取数据项中与列同名的属性或公共字段的值
+        /// </summary>
+        /// <param name="item">数据项</param>
+        /// <param name="name">列名</param>
+        /// <returns>成员的值; 没有该成员时为null</returns>
+        private static object ReadItemMember(T item, string name)
+        {
+            MemberInfo member = FindItemMember(item, name);
+            PropertyInfo info = member as PropertyInfo;
+            if (info != null) return info.GetValue(item, null);
+            FieldInfo field = member as FieldInfo;
+            return field == null ? null : field.GetValue(item);
         }
 
         /// <summary>
